An OfficeUser whose data is incomplete fails in places where it should simply behave like a user with a blank. When two users share an id and one has no full name, comparing them gives an answer from one side and throws from the other; a missing email address does the same once ids and names match. A user read through its data contract without a group list ends up with no list at all, so building its group string throws. Such users should sort consistently and start with an empty group list. Results for complete users must stay as they are.

OfficeUser has two promises that hold only for a fully populated object. The first is the ordering by user id, full name and email address. The second is that the group list starts out empty, so that GroupString can enumerate it. Both break for the same sort of input, a user with some of its data missing, and I want to mend them together because either one turns an ordinary gap in the data into a NullReferenceException.

In the ordering, CompareTo starts with a combined test of all three fields. When the ids match, it calls this.FullName.CompareTo(other.FullName), and when the names match too it calls this.EmailAddress.CompareTo(other.EmailAddress). These are instance calls on this object's own strings, so a null on the left throws, while a null on the right is an acceptable argument and counts as smaller. The outcome therefore depends on which of the two users happens to be on the left.

Take user A with id 5 and a null FullName, and user B with id 5 and the name "Ann". Today B.CompareTo(A) returns a positive number, because any string is greater than null, and A.CompareTo(B) throws. A sort chooses for itself which element is on the left, so the same list can succeed or fail depending on its initial order. With ids 3 and 5 the problem stays hidden, since the && stops at the id and the integer comparison decides.

Null fields are easy to come by. The parameterless constructor sets neither string, and both are plain automatic properties. The comparison is also used for more than sorting: group administrators are built with an object initializer that copies name and email across, and two sets of administrators are then matched by testing CompareTo for 0. Matching two nameless records of the same administrator should yield 0, yet today it throws.

The static string.Compare(a, b) is the right replacement. It applies the same culture-sensitive rules as the instance method, so every pair of non-null strings keeps its present result, and it defines the null cases symmetrically: two nulls are equal, and a null precedes any string. In the example A.CompareTo(B) becomes negative, B.CompareTo(A) stays positive, and two users with id 5 and null in both strings compare as 0.

I considered converting null to an empty string before comparing. That would make a missing name equal to an empty one, whereas today "" compared with null is already positive when the empty string is on the left. Keeping null strictly below "" preserves the answers that work now and only supplies the ones that throw. An ordinal comparison would be a larger departure, because it would reorder complete users whose names differ in case or accents.

With string.Compare in place the leading all-fields test has no purpose. It compares everything once to detect equality, and the later branches then compare again to find the deciding field. Carrying one result through id, name and email, and moving on only while it is 0, gives the same precedence and is easier to check. The id still goes through int.CompareTo, so callers that expect exactly -1 and 1 for differing ids keep getting them.

The group list has a different cause. The _userGroups field has an initializer, which covers every user made with new. DataContractSerializer, however, creates a [DataContract] object without running its constructors or field initializers. UserGroups is a data member with an order but no IsRequired, so data without it is accepted, the setter is never called, and the field stays null. If the member is present but null, the setter stores that null. Either way GroupString then tries to enumerate null and throws, although the class says the list starts out empty.

An [OnDeserialized] callback fits both cases, because it runs after the members have been read and can create a list if the field is still null. An [OnDeserializing] callback would cover only the absent member, since an explicit null would arrive later and overwrite its list. Making the setter replace null would cover only the null member, since the setter is never called for an absent one, and it would also alter what ordinary code reads back after assigning null. I prefer to leave that assignment alone and keep the header's warning about it.

There are side effects to be clear about. The class is also [Serializable], so the callback runs for runtime serialization too; there the field is normally restored with its contents and the null test leaves it untouched, while a list stored as null comes back empty. Code that reads UserGroups after deserialization will now find an empty list where it used to find null, and if such a user is written out again it carries an empty list, just as a newly constructed one does. Member names and orders are unchanged. Any consumer that treats null as "groups not loaded" would notice, which still has to be checked.

The comments have to follow. The remark on CompareTo that the left-hand strings must be non-null becomes false and should give the null ordering instead. The header should say that the empty list also holds after deserialization, and the properties and parameterless constructor are good places to record that a null name or address is a legitimate state. Passing null as the other user still throws; that is a separate matter and I leave it alone.

Tests should pin both directions of the same-id pair with one null name, the equivalent pair with equal names and one null address, and the equality of two users missing both. A case with null against an empty string should confirm that null comes first. For the list, reading a contract once with UserGroups absent and once with it null should give an empty list and an empty GroupString, and a populated list should survive a round trip. The existing checks for -1 and 1 should continue to hold.

@@ -1,8 +1,9 @@
 /*
  * Holds one office user's identity and the groups that user belongs to, with column and
  * data-contract attributes mapping each property to a data field and a serialization order. The
- * group list starts out empty rather than null, so GroupString can enumerate it unless a caller
- * assigns null. Users sort by user id, then full name, then email address.
+ * group list starts out empty rather than null, also for a user that was deserialized without one,
+ * so GroupString can enumerate it unless a caller assigns null. Users sort by user id, then full
+ * name, then email address; a missing (null) name or address sorts before any present one.
  */
 namespace LanbeLio.Client.Groups
 {
@@ -17,6 +18,10 @@
     [DataContract]
     public class OfficeUser : IComparable<OfficeUser>
     {
+        /// <summary>
+        /// Leaves FullName and EmailAddress null until they are set. Such a user can still be
+        /// compared with others.
+        /// </summary>
         public OfficeUser() { }
 
         public OfficeUser(int userId, string fullName, string emailAddress)
@@ -40,9 +45,15 @@
         [Column("personId")]
         [DataMember(Order = 2)]
         public int PersonId { get; set; }
+        /// <summary>
+        /// Null when no name is known; among equal user ids that sorts before every name.
+        /// </summary>
         [Column("fullName")]
         [DataMember(Order = 3)]
         public string FullName { get; set; }
+        /// <summary>
+        /// Null when no address is known; among equal ids and names that sorts before every address.
+        /// </summary>
         [Column("emailAddress")]
         [DataMember(Order = 4)]
         public string EmailAddress { get; set; }
@@ -53,6 +64,8 @@
         [DataMember(Order = 6)]
         public List<OfficeUserToUserGroup> UserGroups { get { return _userGroups; } set { _userGroups = value; } }
 
+        // This initializer covers users made with a constructor only. Data-contract deserialization
+        // skips it, and EnsureUserGroups does the same job there.
         List<OfficeUserToUserGroup> _userGroups = new List<OfficeUserToUserGroup>();
 
         /// <summary>
@@ -75,6 +88,17 @@
         [DataMember(Order = 7)]
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// Gives a deserialized user an empty group list when its data left UserGroups out or
+        /// carried it as null. Runs after all members are read, so a list that did arrive is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureUserGroups(StreamingContext context)
+        {
+            if (_userGroups == null)
+                _userGroups = new List<OfficeUserToUserGroup>();
+        }
+
         public override string ToString()
         {
             return this.FullName;
@@ -83,24 +107,24 @@
         #region IComparable<OfficeUser> Members
 
         /// <summary>
-        /// The first test returns 0 only when all three fields match; otherwise the first field
-        /// that differs decides. Example: ids 3 and 5 give a negative result whatever the names,
-        /// while equal ids fall through to the name comparison. This instance's FullName and
-        /// EmailAddress must be non-null whenever they are reached, because CompareTo is called on
-        /// them.
+        /// Returns 0 only when all three fields match; otherwise the first field that differs
+        /// decides. Example: ids 3 and 5 give a negative result whatever the names, while equal
+        /// ids fall through to the name comparison. FullName and EmailAddress may be null on
+        /// either side: two nulls are equal, and null sorts before any string, the empty string
+        /// included, so swapping the two users always reverses the sign.
         /// </summary>
         public int CompareTo(OfficeUser other)
         {
-            if (this.UserId.CompareTo(other.UserId) == 0 &&
-                this.FullName.CompareTo(other.FullName) == 0  &&
-                this.EmailAddress.CompareTo(other.EmailAddress) == 0)
-                    return 0;
-            else if (this.UserId.CompareTo(other.UserId) != 0)
-                return this.UserId.CompareTo(other.UserId);
-            else if (this.FullName.CompareTo(other.FullName) != 0)
-                return this.FullName.CompareTo(other.FullName);
-            else
-                return this.EmailAddress.CompareTo(other.EmailAddress);
+            int result = this.UserId.CompareTo(other.UserId);
+
+            // string.Compare accepts null on both sides, unlike CompareTo called on the string.
+            if (result == 0)
+                result = string.Compare(this.FullName, other.FullName);
+
+            if (result == 0)
+                result = string.Compare(this.EmailAddress, other.EmailAddress);
+
+            return result;
         }
 
         #endregion
